The provider page shows a label when its productions or its series fail to load or come back empty, but the channels section has nothing like it. If the provider entity request fails, or the provider has no channels, the channels area is simply blank. The user cannot tell "nothing here" from "could not load". The view model should expose a bindable message for the channels section that works the same way as the series one. The message should also survive tombstoning, because channels are not fetched again when the page is restored.

Today OnProviderChannelsLoaded only acts on success. When error is null and the response carries a ProviderChannels collection, it assigns that collection directly. In every other case the previous collection stays. It then raises ProviderChannelsLoaded and clears the loading flag. A failed request and a provider with no channels both leave the bound collection empty, and nothing tells the page why. Compare the series callback, which sets ProviderSeriesByAlphabetErrorMessage to GeneralNoContentErrorLabel or GeneralFetchingErrorLabel, and the production list handler, which does the same with ProviderProductionsErrorMessage. Channels, like categories, are a section with no state beyond the collection.

The fix is a third message property, ProviderChannelsErrorMessage, shaped like the other two. It gets a backing field, a Name constant for change notification, and a setter that notifies only when the value changes. The backing field has no initializer, so it starts null, like providerSeriesByAlphabetErrorMessage. Null means "no response yet", which lets a test wait for the value to become non-null, the same way the series message can be awaited. I put the property next to ProviderChannels so the channel members sit together.

In the callback, the success branch keeps its assignment unchanged. After it, the message becomes GeneralNoContentErrorLabel when ProviderChannels.Count is 0, and string.Empty otherwise. Reading Count through the getter is safe because the getter creates an empty collection when the field is null. The error branch is new: it sets GeneralFetchingErrorLabel when no channels are shown, and string.Empty otherwise. That mirrors the series rule that a failure never hides channels already on screen and never labels over them. Both assignments happen before ProviderChannelsLoaded is raised. The page's handler for that event can therefore read the message in its final state.

I considered calling DisplayGeneralConnectionErrorDialog in the error branch, as the series callback does. I chose not to. LoadViewData starts four requests together. When the connection drops, the series callback and the production list handler each already show that dialog, and a third copy for channels adds nothing. The label alone covers the channels section. If a dialog for channel failures is wanted later, it can be added.

Examples. Suppose the provider entity request fails on first load. Today ProviderChannels stays empty and nothing else changes. With the change, ProviderChannelsErrorMessage becomes GeneralFetchingErrorLabel. Now suppose a successful response whose ProviderChannels is an empty collection. Today it is assigned and the section is silently blank. With the change, the message is GeneralNoContentErrorLabel. A response with three channels sets the message to string.Empty. So does an error arriving while two restored channels are displayed, and those two channels stay.

There is one subtle case: a successful response whose ProviderChannels is null, while earlier channels are displayed. The assignment is skipped and Count is still nonzero, so the message is cleared rather than saying "no content". That matches the existing comment that the previous collection stays in place in that case. The comment stays true, since the new lines do not touch the collection.

State management needs a small addition. LoadTombstonedViewData only requests the first production page again. Channels come back solely from the navigation state, so a label computed before tombstoning would be lost and the restored empty section would be unexplained. SaveStateWhenNavigatingFrom therefore writes the message under a new private key, but only when it is non-null, the same way FeaturedProduction is only saved when set. RestoreStateWhenNavigatedTo reads that key, if present, through the setter so the binding is notified. Older saved state without the key restores as before, because every key is already treated as optional there. The state dictionary is transient page state, not a server protocol, so an extra key is harmless.

Nothing that callers use changes. ProviderChannels, the ProviderChannelsLoaded event and its timing relative to the loading flag behave as before. The page's check that ProviderChannels is not null still holds. The existing save and restore keys and their order are untouched; the new key is only written and read next to the channels entry. The message is a plain string like its siblings, so the page can bind it directly with no converter.

A test should pin down several things. The message stays null until the entity callback runs. An empty channel list yields GeneralNoContentErrorLabel. A populated list yields string.Empty. A failed request with nothing shown yields GeneralFetchingErrorLabel. A failed request after channels were restored yields string.Empty and keeps the restored collection. Finally, a save and restore round trip carries the label across, and a state dictionary without the key leaves the property untouched.

@@ -44,6 +44,7 @@
         private bool moreProviderFeaturedProductionsAvailable;
         private ProductionEntity featuredProduction;
         private string providerSeriesByAlphabetErrorMessage;
+        private string providerChannelsErrorMessage;
         #endregion
 
         #region Events
@@ -295,6 +296,29 @@
                 {
                     providerChannels = value;
                     NotifyPropertyChanged(ProviderChannelsName);
+                }
+            }
+        }
+
+        // ProviderChannelsErrorMessage
+        private const string ProviderChannelsErrorMessageKey = "ProviderChannelsErrorMessage";
+        public const string ProviderChannelsErrorMessageName = "ProviderChannelsErrorMessage";
+        /// <summary>
+        /// Stays null until the first provider entity response; then holds the no-content or
+        /// fetching error label when no channels are shown, and an empty string otherwise.
+        /// </summary>
+        public string ProviderChannelsErrorMessage
+        {
+            get
+            {
+                return providerChannelsErrorMessage;
+            }
+            set
+            {
+                if (value != providerChannelsErrorMessage)
+                {
+                    providerChannelsErrorMessage = value;
+                    NotifyPropertyChanged(ProviderChannelsErrorMessageName);
                 }
             }
         }
@@ -496,6 +520,19 @@
                     // The response's collection is assigned directly and not copied.
                     ProviderChannels = response.ProviderChannels;
                 }
+
+                // The no-content label is only shown when no channels are displayed; otherwise
+                // it is cleared.
+                ProviderChannelsErrorMessage = (ProviderChannels.Count == 0) ?
+                    ClientResources.GeneralNoContentErrorLabel : string.Empty;
+            }
+            else
+            {
+                // No dialog is shown here, since the production and series callbacks already show
+                // one when the connection fails; the fetching error label is only shown when no
+                // channels are displayed.
+                ProviderChannelsErrorMessage = (ProviderChannels.Count == 0) ?
+                    ClientResources.GeneralFetchingErrorLabel : string.Empty;
             }
 
             // Notify subscribed listeners.
@@ -595,6 +632,12 @@
             // rather than null.
             state[ProviderCategoriesKey] = ProviderCategories;
             state[ProviderChannelsKey] = ProviderChannels;
+
+            // The channels label is only saved once a response has set it.
+            if (ProviderChannelsErrorMessage != null)
+            {
+                state[ProviderChannelsErrorMessageKey] = ProviderChannelsErrorMessage;
+            }
             state[ProviderSeriesByAlphabetKey] = ProviderSeriesByAlphabet;
         }
 
@@ -624,6 +667,13 @@
                 ProviderChannels = (ObservableCollection<ChannelEntity>)state[ProviderChannelsKey];
             }
 
+            if (state.ContainsKey(ProviderChannelsErrorMessageKey))
+            {
+                // LoadTombstonedViewData does not fetch channels again, so the label is restored
+                // together with them.
+                ProviderChannelsErrorMessage = (string)state[ProviderChannelsErrorMessageKey];
+            }
+
             if (state.ContainsKey(ProviderSeriesByAlphabetKey))
             {
                 // Replaces the whole collection through its setter, so bindings are notified of
